On days with timed risk tasks, the countdown starts as soon as the casino day is running. Players lose part of it while they are still reading the tasks and deciding who does what, and a missed task costs shared cash. The host can only turn timed tasks off altogether.

Let the host set a number of seconds at the start of each casino day, named RiskGraceSeconds in the Host config section, during which these countdowns stand still. Held or paused time must not use it up. The host's HUD should show how long remains. The default must keep today's behaviour.

TickDailyNegatives measures the time since its last call, passes two groups of guards, and then, if any risk is timed and neither completed nor failed, gives the whole of that time to engine.TickNegatives. Nothing sits between "the day is running" and "the countdown is falling". The first running tick of a day is therefore already charged, and whatever expires goes through Apply as a penalty.

The host's only control over this in the config is TimedNegativeTasks, which is all or nothing. A group that likes the pressure but wants a moment to read the list has no middle setting. A penalty takes shared cash, so losing the opening seconds to reading is a real cost, and a configurable head start is the missing piece.

I want the grace to live in this method and not in the engine's countdown lengths. Making each countdown longer would change what the tasks say and probably what is stored with them, and it would also stretch tasks that nobody starts late. Withholding time at the single point where it is charged leaves every task's own numbers alone. Scaling elapsed down for the whole day is the other possibility, but then a displayed second would no longer be a second.

The new step, SpendRiskGrace, takes the elapsed time, lets the remaining grace absorb as much as it can, and returns the rest. It runs after all the guards, so the grace uses the same clock as the countdowns. A held, suspended or paused day returns earlier and spends nothing, and because lastNegativeTime still moves on before any guard, that idle time is not taken from the grace afterwards either.

Some numbers make it concrete. With a tick of 0.5 seconds, the present code calls TickNegatives with 0.5 on the very first running tick. With RiskGraceSeconds at 10, that first tick leaves 9.5 seconds of grace and the engine receives 0. If 0.3 seconds remain and a tick of 0.5 arrives, the grace drops to 0 and the engine receives 0.2, so the boundary loses no time. With the setting at 0, the minimum is always 0 and the engine receives 0.5 exactly as it does now.

Passing 0 to the engine is not a new situation, because elapsed is already clamped with Math.Max(0, ...) and can be 0 today when the clock has not moved. I prefer that to skipping the call, since the block then keeps one path. Pending penalties are still applied during the grace: they were incurred already, and delaying them would be a different feature.

Knowing when a new grace is due needs some care. I remember the round and day for which it was granted, and a different pair grants a fresh one. That alone misses a restarted day, which has the same pair, so the memory is also cleared when inDay is false and when the game manager reports that the day has not started. To do the latter I separate the HasDayStarted check from the combined guard. Every condition that returned before still returns. A restart that passes through neither state between two ticks would not renew the grace, which seems unlikely, but it still has to be checked against the day flow.

Losing host status is the other boundary. Update already calls ResetRun on the frame the server stops, and I clear the grace in the same place. Otherwise a leftover amount could survive into a server that is opened again for the same round and day. A full game restart in the middle of a day starts with empty fields and so grants the grace again; I accept that, because remembering the amount would mean touching the saved run for the sake of a few seconds.

A countdown that stands still without explanation looks broken, so the HUD line has to say something. NegativeHud already counts open risks, and it can note on the way whether any of them is timed. With two open risks, at least one timed, and 9.5 seconds left, the text goes from "2 risk tasks · Tab for details" to "2 risk tasks · timers in 10s · Tab for details". I round up so that it never reads 0s while the grace is still running. The one-second refresh inside the Safe block keeps the number moving.

NegativeHud is static and is called with just the run state when the view is built, so I keep its signature and read the remaining grace through Instance. Only a host ever grants a grace, which means the value is 0 on a client and the extra words never appear in a line built there. Telling clients would need another field in what the host sends, and I don't want to alter the protocol for this. They probably just see the countdown hold still.

The setting is a float from 0 to 180 bound next to TimedNegativeTasks, with 0 as its default. Its value is read when the grace is granted, not on every tick, so a change made during a day applies from the next one; the description says so. That avoids odd results such as lowering it halfway and leaving a remainder larger than the new limit.

Tests should pin down the arithmetic first: full absorption, the 0.3 against 0.5 boundary, and an untouched 0.5 when the setting is 0. Next come the grant rules: once per round and day, again after a day that has not started, and nothing spent while the day is held or the time scale is 0. For the HUD, the cases are no risks, all resolved, one open untimed risk during a grace, which must keep the old text, and one open timed risk, which gains the wait.

@@ -3,9 +3,10 @@
  * mirrors each player's own settlements into a lifetime ledger kept on their own computer. Both
  * ledgers are persisted through a queued writer, and they are turned into stats views that are
  * shown locally or sent to a client who asks for them. On the host, timed negative risk tasks are
- * ticked and cash penalties are taken from the shared balance. Paid and penalty notices are
- * grouped and broadcast as popups. Awake builds the config, engine, UI, network and patches in
- * order, and Update drives all of these ticks on throttled intervals.
+ * ticked, after an optional grace at the start of each day, and cash penalties are taken from the
+ * shared balance. Paid and penalty notices are grouped and broadcast as popups. Awake builds the
+ * config, engine, UI, network and patches in order, and Update drives all of these ticks on
+ * throttled intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +134,40 @@
 internal void ClearStatsWagers(){ statsWagers.Clear(); }
 /// <summary>
 /// lastNegativeTime is updated before any guard, so time spent held, paused or suspended is never
-/// charged to a countdown later.
+/// charged to a countdown later, nor taken out of the grace at the start of the day.
 /// </summary>
 private void TickDailyNegatives(){ float now=Time.time;double elapsed=Math.Max(0,now-lastNegativeTime);lastNegativeTime=now;
+// Outside a day the grace is forgotten, so a restarted day gets a full one again.
+if(!inDay)ClearRiskGrace();
 if(!(NetworkServer.active&&compatible&&inDay&&!daySuspended&&!sessionResetActive&&engine!=null&&String.IsNullOrEmpty(holdReason)))return;
+GameManager game=Extensions.NetworkSingleton<GameManager>.Instance;if(game==null)return;
+if(!game.HasDayStarted){ClearRiskGrace();return;}
 // A scale of zero or below, or a native transition in progress, counts as not running. The
 // transition flag is read by reflection from the game manager.
-GameManager game=Extensions.NetworkSingleton<GameManager>.Instance;if(game==null||game.state!=GameState.Casino||!game.HasDayStarted||Time.timeScale<=0||NativeTransitionField==null||(bool)NativeTransitionField.GetValue(game)||network==null||!network.ReadyForChaos)return;
-// Countdowns tick only while some timed risk is still open. Pending penalties are applied from a
-// copy, because confirming a penalty removes it from the engine's list. While risks are active,
+if(game.state!=GameState.Casino||Time.timeScale<=0||NativeTransitionField==null||(bool)NativeTransitionField.GetValue(game)||network==null||!network.ReadyForChaos)return;
+// Only running time gets this far, so only running time uses up the grace.
+elapsed=SpendRiskGrace(elapsed);
+// Countdowns tick only while some timed risk is still open, and only by time left over from the
+// grace. Pending penalties are applied from a copy, because confirming a penalty removes it from
+// the engine's list, grace or not. While risks are active, including during the grace,
 // the view refreshes at most once a second.
 Safe(()=>{bool active=false;foreach(var pending in engine.State.Negatives)if(pending.Timed&&!pending.Completed&&!pending.Failed){active=true;break;}if(active){var expired=engine.TickNegatives(elapsed);if(expired.Count>0){Apply(expired);Changed();}}if(engine.State.PendingPenaltyRewards.Count>0)Apply(new List<Reward>(engine.State.PendingPenaltyRewards));if(active&&now>=nextNegativePresentation){nextNegativePresentation=now+1;Changed();}});
 }
 /// <summary>
 /// Returns "" when there are no risks and "Risks resolved" once every risk is completed or failed.
 /// Otherwise it counts open risks, so 2 gives "2 risk tasks · Tab for details".
-/// </summary>
-private static string NegativeHud(RunState state){if(state==null||state.Negatives==null||state.Negatives.Count==0)return "";int pending=0;foreach(var risk in state.Negatives)if(!risk.Completed&&!risk.Failed)pending++;return pending==0?"Risks resolved":pending+(pending==1?" risk task":" risk tasks")+" · Tab for details";}
+/// While the host's grace holds back an open timed risk, the wait is added in whole seconds,
+/// rounded up: "2 risk tasks · timers in 10s · Tab for details". Clients never hold a grace.
+/// </summary>
+private static string NegativeHud(RunState state){
+    if(state==null||state.Negatives==null||state.Negatives.Count==0)return "";
+    int pending=0;bool timed=false;
+    foreach(var risk in state.Negatives)if(!risk.Completed&&!risk.Failed){pending++;if(risk.Timed)timed=true;}
+    if(pending==0)return "Risks resolved";
+    string wait="";
+    if(timed&&Instance!=null&&Instance.riskGraceLeft>0)wait=" · timers in "+((int)Math.Ceiling(Instance.riskGraceLeft)).ToString(System.Globalization.CultureInfo.InvariantCulture)+"s";
+    return pending+(pending==1?" risk task":" risk tasks")+wait+" · Tab for details";
+}
 /// <summary>
 /// Every field is cut to its network byte cap before display. Gun purchases use their own popup,
 /// and other notices are worded as a loss or a gain by the penalty flag.
@@ -227,6 +245,7 @@
     negatives=Config.Bind("Host","NegativeModifiers",true,"On risk days, add one penalty task per modifier. Bonus goals never carry penalties.");
     riskDayChance=Config.Bind("Host","RiskDayPercent",50f,new ConfigDescription("Chance that a new casino day has cash-risk tasks. On selected days one task accompanies each positive modifier; bonus goals stay positive.",new AcceptableValueRange<float>(0f,100f)));
     timedNegatives=Config.Bind("Host","TimedNegativeTasks",false,"Allow negative tasks with a countdown. This never changes the native day's duration.");
+    riskGrace=Config.Bind("Host","RiskGraceSeconds",0f,new ConfigDescription("Seconds at the start of each casino day before timed negative tasks begin to count down. 0 starts them at once. Changes apply from the next day.",new AcceptableValueRange<float>(0f,180f)));
     penaltySeverity=Config.Bind("Host","PenaltySeverity",2,new ConfigDescription("1 Gentle (half), 2 Balanced (matching positive values), 3 Harsh (one-and-a-half). Penalties cannot overdraw shared cash.",new AcceptableValueRange<int>(1,3)));
     seed=Config.Bind("Host","DirectorSeed",0,"0 derives Chaos seed from the native save; other values use your chosen seed.");
     excluded=Config.Bind("Host","DisabledModifiers","","Comma-separated modifier IDs excluded from selection.");
@@ -270,6 +289,24 @@
 /// Reads the current config values; purchases are always marked as supported.
 /// </summary>
 private Rules ReadRules()=>new Rules{Enabled=chaosEnabled.Value,Intensity=intensity.Value,JackpotPercent=jackpot.Value,ContractsEnabled=contracts.Value,ClosingTimeEnabled=closing.Value,MaxBonusQuotaFraction=bonusCap.Value,NegativesEnabled=negatives.Value,TimedNegativesEnabled=timedNegatives.Value,PenaltySeverity=penaltySeverity.Value,NegativeDayPercent=riskDayChance.Value,Seed=seed.Value,DisabledModifiers=excluded.Value,PurchasesSupported=true};
+private ConfigEntry<float> riskGrace;
+// Seconds of grace still to be spent, and the round and day it was granted for. A null day means
+// that the next running tick grants a new grace.
+private double riskGraceLeft;
+private string riskGraceDay;
+private void ClearRiskGrace(){ riskGraceLeft=0;riskGraceDay=null; }
+/// <summary>
+/// Takes elapsed out of the day's grace first and returns what is left for the countdowns; for
+/// example, 0.5 elapsed with 0.3 of grace left returns 0.2. The setting is read only when a grace
+/// is granted, so changing it during a day has no effect until the next one.
+/// </summary>
+private double SpendRiskGrace(double elapsed){
+    string day=engine.State.Round+"/"+engine.State.Day;
+    if(riskGraceDay!=day){riskGraceDay=day;riskGraceLeft=riskGrace.Value;}
+    double spent=Math.Min(riskGraceLeft,elapsed);
+    riskGraceLeft-=spent;
+    return elapsed-spent;
+}
 private void Update(){
     // ui is set during Awake, so nothing runs until that has happened.
     if(ui==null)return;
@@ -281,8 +318,9 @@
     if(network!=null)network.Tick();
     TickStats();
     if(gunReload!=null)gunReload.Tick();
-    // Losing host status resets the run once, on the frame the server stops.
-    if(wasHost&&!NetworkServer.active)ResetRun();
+    // Losing host status resets the run once, on the frame the server stops. The risk grace goes
+    // with it, so a server opened again for the same day does not inherit a used one.
+    if(wasHost&&!NetworkServer.active){ResetRun();ClearRiskGrace();}
     wasHost=NetworkServer.active;
     // The view is rebuilt at most every 0.25 unscaled seconds, however often Changed is reported.
     if(viewDirty&&Time.unscaledTime>=nextView){viewDirty=false;nextView=Time.unscaledTime+.25f;Present();}
